The country code of both the main and the correspondence address of the authorized entity is typed into a plain text box. Only text that exactly matches an enum member name is taken, so lower-case input is dropped silently. Numeric text such as "9999" is stored even though it is no real country. The box is also not tied to the form's validation for that field. We want the country picked from a filterable list of the valid codes, with validation tied to the picker. Both addresses should be drawn by one shared piece of UI so they cannot drift apart.

Today both addresses show the country code in an SfTextBox. Its Value comes from GetAdresKodKraju or GetAdresKorespKodKraju, which return the enum member's name. Its ValueChanged goes through SetAdresKodKraju or SetAdresKorespKodKraju. Those setters call the Enum.TryParse overload that takes only the text and an out parameter, and they write the result only when parsing succeeds. The comment on SetAdresKodKraju already says this overload is case-sensitive. It does not mention a second property of the overload: it also accepts numeric strings, whether or not the number is a defined member.

Two example inputs show the effect. Suppose the enum has a member named PL, as it probably does. Typing "pl" makes TryParse fail, so KodKraju keeps its old value and nothing tells the user why. The callback is created with this as the receiver, so the component re-renders, and the box is fed GetAdresKodKraju() again. It probably snaps back to the previous code. Typing "9999" instead makes TryParse succeed with an undefined value, which is then stored in KodKraju and displayed as "9999". A country code that does not exist can therefore reach the invoice.

The text box also has no ValueExpression. The ValidationMessage<TKodKraju> under it watches KodKraju, but the input is not linked to that field. Any field-change notification the Syncfusion input would normally send to the EditContext has nothing to name. The existing comment admits this: only the message is tied to KodKraju.

The fix the file itself points to is the role drop-down. RolaPu is also a non-nullable enum, and it is edited through SfDropDownList<TRolaPodmiotuUpowaznionego, RoleOption>. That control has a DataSource built once in OnInitialized, DropDownListFieldSettings that map "Value" and "Text", and a proper Value, ValueChanged and ValueExpression triple. I will do the same for the country. A list of options is built once from Enum.GetValues(typeof(TKodKraju)), with each member's ToString() as its label, so users see the same codes the text box used to show. The drop-down binds straight to KodKraju, with no string round trip, so only defined members can ever be stored. Because the country list is long, I will set AllowFiltering on the drop-down so the user can type to narrow it, which keeps the typing feel of the old box. The role drop-down does not need this, since it has only three entries.

I considered keeping the text box and hardening the setter instead: parse ignoring case, and reject values for which Enum.IsDefined is false. That closes the two holes, but it still drops invalid input silently, still shows no list of valid choices, and still leaves the box untied to validation. A picker removes the whole class of invalid input, so I prefer it.

The second weakness is the duplication. The main-address block (sequence numbers 123 to 165) and the correspondence block (173 to 215) are line-for-line the same apart from which address they read. Both hold the country, two address lines and the GLN, each with its label, placeholder and ValidationMessage. Replacing the country box in both blocks by hand would double that duplication. Instead I will write one private method, RenderAddressFields, which takes a TAdres_2 and returns a RenderFragment that draws all four fields for that object. Both call sites shrink to a single content.AddContent(seq, fragment) call.

Sequence numbers need care here. The comment on BuildRenderTree warns that reusing a number at a different position disturbs diffing. A plain helper that wrote into the outer builder twice would do exactly that. Inserting the fragment through AddContent avoids it, because it creates a region frame. Frames inside the region are numbered independently, so the helper can start at 0 in both places. The outer builder keeps 123 for the main address and 173 for the correspondence address, both still unique in the outer sequence. The gaps left by the removed numbers do no harm, because sequence numbers only need to be increasing and tied to their position. I will amend the BuildRenderTree summary to say this, so a later reader does not take the helper for a breach of the rule.

The bindings inside the helper capture the adres parameter instead of reaching through PodmiotUpowazniony.Adres or PodmiotUpowazniony.AdresKoresp. When FieldIdentifier resolves an expression such as () => adres.AdresL1, it evaluates the member's owner. That owner is the same TAdres_2 instance the old expression reached, and the field name is the same too. Form-level validation messages therefore still land on the same fields. The fragment is rebuilt on every render from the entity's current address, so the captured object cannot go stale. After the correspondence address is removed and added again, the next render captures the new instance.

Behaviour that stays the same: the main fields appear only when Adres is not null, and only the heading shows otherwise. The correspondence fields appear only in the else branch, after the add button has created a TAdres_2. The remove-correspondence button stays where it is, after the fields, and still sets AdresKoresp to null. Labels, placeholders and localizer keys are unchanged. The country drop-down reuses Invoice_CountryCode and Invoice_EnterCountryCode, so no new resource strings are needed. The address lines and GLN keep their text boxes, ValueExpressions and messages exactly as before.

GetAdresKodKraju, SetAdresKodKraju, GetAdresKorespKodKraju and SetAdresKorespKodKraju exist only to convert text to and from the enum for the two boxes being replaced. They are private, so nothing outside the class can use them, and once the boxes are gone they have no purpose. I will delete them rather than leave dead converters whose comments describe a parsing rule the UI no longer uses.

For the option type I will add a nested public CountryOption class next to RoleOption, with Value and Text properties. The names must match the strings given to DropDownListFieldSettings, exactly as the RoleOption comment warns. RoleOption stays untouched, since other code may refer to it. The class-level comment says text boxes and the role drop-down mutate the entity in place. I will widen that to the country drop-downs as well, because they also write straight into the address object without raising PodmiotUpowaznionyChanged.

Edge cases. A fresh TAdres_2 holds the enum's default KodKraju. The old box showed that default's name, and the drop-down now shows the same member selected. An entity loaded with an undefined numeric KodKraju, perhaps stored earlier through the old box, has no matching option. The drop-down probably shows it as empty until the user picks a real code, which makes the bad value visible instead of hiding it. Filtering works on the Text field, so a user can type part of a code to narrow the list.

Tests should pin down several things. The country options contain every TKodKraju member exactly once, labelled with its name. Choosing an option writes that member into Adres.KodKraju or AdresKoresp.KodKraju and into no other address. Entering text can no longer store an undefined value such as 9999. Editing the main address lines still changes the entity's Adres object in place. Adding, filling and removing the correspondence address still works, including re-adding it after removal. A render-level test should also confirm that both addresses render together without diffing problems when the correspondence address toggles.

@@ -3,8 +3,8 @@
  * PodmiotUpowazniony and PodmiotUpowaznionyChanged. When the parameter is null, only an add button
  * is drawn. AddNewPodmiot and RemovePodmiot hand a fresh object or null to the parent through the
  * callback, and the parent must pass it back in as the parameter for the form to appear or
- * disappear. Once an entity is present, every text box, the role drop-down and the contact and
- * correspondence-address buttons change that same object in place, so those edits reach the
+ * disappear. Once an entity is present, every text box, the role and country drop-downs and the
+ * contact and correspondence-address buttons change that same object in place, so those edits reach the
  * parent's reference without the callback. The markup is built by hand in BuildRenderTree and uses
  * ValidationMessage components, which need a cascading EditContext from an enclosing form.
  */
@@ -57,6 +57,13 @@
     /// </summary>
     private List<RoleOption> RoleOptions { get; set; } = new();
 
+    /// <summary>
+    /// Every TKodKraju member, labelled with its name, built once in OnInitialized and shared by
+    /// the country drop-downs of both addresses. Only these values can be chosen, so an address
+    /// can no longer receive a code that the enum does not define.
+    /// </summary>
+    private List<CountryOption> CountryOptions { get; set; } = new();
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -65,6 +72,12 @@
         RoleOptions = Enum.GetValues(typeof(TRolaPodmiotuUpowaznionego))
             .Cast<TRolaPodmiotuUpowaznionego>()
             .Select(e => new RoleOption { Value = e, Text = GetRoleText(e) })
+            .ToList();
+
+        // Initialize country options
+        CountryOptions = Enum.GetValues(typeof(TKodKraju))
+            .Cast<TKodKraju>()
+            .Select(e => new CountryOption { Value = e, Text = e.ToString() })
             .ToList();
     }
 
@@ -134,53 +147,101 @@
     };
 
     /// <summary>
-    /// Text shown in the main country box: the name of the KodKraju enum value, or an empty string
-    /// when there is no entity or no main address. KodKraju is a non-nullable enum, so an address
-    /// that was never given a code shows its default value.
-    /// </summary>
-    private string GetAdresKodKraju()
-    {
-        return PodmiotUpowazniony?.Adres?.KodKraju.ToString() ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Writes the typed text back only if it parses as a TKodKraju. Otherwise the stored code is
-    /// left unchanged. The Enum.TryParse overload used here is case-sensitive, so text that differs
-    /// from a member name only in letter case is rejected.
-    /// </summary>
-    private void SetAdresKodKraju(string value)
-    {
-        if (PodmiotUpowazniony?.Adres != null && Enum.TryParse<TKodKraju>(value, out var kodKraju))
+    /// Renders the country, both address lines and the GLN of one address. The main and the
+    /// correspondence address share it, so both follow the same rules. The caller inserts the
+    /// fragment with a single AddContent call, which opens a region of its own, so the sequence
+    /// numbers below start again at 0 without colliding with those of the surrounding builder.
+    /// Every binding captures the given address object, which is the one the entity holds, so
+    /// edits land in the entity and validation messages refer to the same fields of that object.
+    /// </summary>
+    private RenderFragment RenderAddressFields(TAdres_2 adres) => address =>
+    {
+        address.OpenElement(0, "div");
+        address.AddAttribute(1, "class", "form-group");
+        address.OpenElement(2, "label");
+        address.AddContent(3, localizer["Invoice_CountryCode"].Value);
+        address.CloseElement();
+        // The country is picked from CountryOptions instead of being typed, so only a defined
+        // TKodKraju can be stored. Filtering lets the user narrow the long list by typing, and
+        // ValueExpression ties the list to the same field as the message below it.
+        address.OpenComponent<SfDropDownList<TKodKraju, CountryOption>>(4);
+        address.AddComponentParameter(5, "DataSource", CountryOptions);
+        address.AddComponentParameter(6, "Placeholder", localizer["Invoice_EnterCountryCode"].Value);
+        address.AddComponentParameter(7, "AllowFiltering", true);
+        address.AddComponentParameter(8, "Value", adres.KodKraju);
+        address.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TKodKraju>(this, value => adres.KodKraju = value));
+        address.AddComponentParameter(10, "ValueExpression", (Expression<Func<TKodKraju>>)(() => adres.KodKraju));
+        address.AddAttribute(11, "ChildContent", (RenderFragment)(dropDown =>
         {
-            PodmiotUpowazniony.Adres.KodKraju = kodKraju;
-        }
-    }
-
-    /// <summary>
-    /// Same as GetAdresKodKraju, but for the optional correspondence address, which stays null
-    /// until its add button is pressed.
-    /// </summary>
-    private string GetAdresKorespKodKraju()
-    {
-        return PodmiotUpowazniony?.AdresKoresp?.KodKraju.ToString() ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Same parsing rule as SetAdresKodKraju. It does nothing while AdresKoresp is null.
-    /// </summary>
-    private void SetAdresKorespKodKraju(string value)
-    {
-        if (PodmiotUpowazniony?.AdresKoresp != null && Enum.TryParse<TKodKraju>(value, out var kodKraju))
-        {
-            PodmiotUpowazniony.AdresKoresp.KodKraju = kodKraju;
-        }
-    }
+            // Maps the list's value and text to the Value and Text properties of
+            // CountryOption by name. These strings must match those property names.
+            dropDown.OpenComponent<DropDownListFieldSettings>(12);
+            dropDown.AddComponentParameter(13, "Value", "Value");
+            dropDown.AddComponentParameter(14, "Text", "Text");
+            dropDown.CloseComponent();
+        }));
+        address.CloseComponent();
+        address.OpenComponent<ValidationMessage<TKodKraju>>(15);
+        address.AddComponentParameter(16, "For", (Expression<Func<TKodKraju>>)(() => adres.KodKraju));
+        address.CloseComponent();
+        address.CloseElement();
+
+        address.OpenElement(17, "div");
+        address.AddAttribute(18, "class", "form-group");
+        address.OpenElement(19, "label");
+        address.AddContent(20, localizer["Invoice_AddressLine1"].Value);
+        address.CloseElement();
+        address.OpenComponent<SfTextBox>(21);
+        address.AddComponentParameter(22, "Placeholder", localizer["Invoice_StreetHouseNumber"].Value);
+        address.AddComponentParameter(23, "Value", adres.AdresL1);
+        address.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => adres.AdresL1 = value));
+        address.AddComponentParameter(25, "ValueExpression", (Expression<Func<string>>)(() => adres.AdresL1));
+        address.CloseComponent();
+        address.OpenComponent<ValidationMessage<string>>(26);
+        address.AddComponentParameter(27, "For", (Expression<Func<string>>)(() => adres.AdresL1));
+        address.CloseComponent();
+        address.CloseElement();
+
+        address.OpenElement(28, "div");
+        address.AddAttribute(29, "class", "form-group");
+        address.OpenElement(30, "label");
+        address.AddContent(31, localizer["Invoice_AddressLine2"].Value);
+        address.CloseElement();
+        address.OpenComponent<SfTextBox>(32);
+        address.AddComponentParameter(33, "Placeholder", localizer["Invoice_PostalCodeCity"].Value);
+        address.AddComponentParameter(34, "Value", adres.AdresL2);
+        address.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => adres.AdresL2 = value));
+        address.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => adres.AdresL2));
+        address.CloseComponent();
+        address.OpenComponent<ValidationMessage<string>>(37);
+        address.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => adres.AdresL2));
+        address.CloseComponent();
+        address.CloseElement();
+
+        address.OpenElement(39, "div");
+        address.AddAttribute(40, "class", "form-group");
+        address.OpenElement(41, "label");
+        address.AddContent(42, localizer["Invoice_Gln"].Value);
+        address.CloseElement();
+        address.OpenComponent<SfTextBox>(43);
+        address.AddComponentParameter(44, "Placeholder", localizer["Invoice_EnterGln"].Value);
+        address.AddComponentParameter(45, "Value", adres.Gln);
+        address.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => adres.Gln = value));
+        address.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => adres.Gln));
+        address.CloseComponent();
+        address.OpenComponent<ValidationMessage<string>>(48);
+        address.AddComponentParameter(49, "For", (Expression<Func<string>>)(() => adres.Gln));
+        address.CloseComponent();
+        address.CloseElement();
+    };
 
     /// <summary>
     /// Emits the whole UI through RenderTreeBuilder. Each sequence number is a literal tied to its
     /// source position, which lets the renderer match frames between renders. Frames inside the
     /// contacts loop reuse the same numbers on every iteration, as one code position should.
-    /// Renumbering them or reusing a number at a different position disturbs that matching.
+    /// Renumbering them or reusing a number at a different position disturbs that matching. The
+    /// address fields come from RenderAddressFields, inserted as a fragment whose region numbers
+    /// its own frames, so its numbers do not clash with the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -426,74 +487,9 @@
                 // shows here, and this editor offers no way to create the address.
                 if (PodmiotUpowazniony.Adres != null)
                 {
-                    content.OpenElement(123, "div");
-                    content.AddAttribute(124, "class", "form-group");
-                    content.OpenElement(125, "label");
-                    content.AddContent(126, localizer["Invoice_CountryCode"].Value);
-                    content.CloseElement();
-                    // The country code is entered as free text and converted through
-                    // GetAdresKodKraju and SetAdresKodKraju, because the property is an enum. This
-                    // box has no ValueExpression, so only the message below is tied to KodKraju.
-                    content.OpenComponent<SfTextBox>(127);
-                    content.AddComponentParameter(128, "Value", GetAdresKodKraju());
-                    content.AddComponentParameter(129, "ValueChanged", EventCallback.Factory.Create<string>(this, val => SetAdresKodKraju(val)));
-                    content.AddComponentParameter(130, "Placeholder", localizer["Invoice_EnterCountryCode"].Value);
-                    content.CloseComponent();
-                    // The message is typed to TKodKraju to match the enum property it watches.
-                    // Text that fails to parse sets nothing, so the parse failure itself does not
-                    // produce a message here.
-                    content.OpenComponent<ValidationMessage<TKodKraju>>(131);
-                    content.AddComponentParameter(132, "For", (Expression<Func<TKodKraju>>)(() => PodmiotUpowazniony.Adres.KodKraju));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(133, "div");
-                    content.AddAttribute(134, "class", "form-group");
-                    content.OpenElement(135, "label");
-                    content.AddContent(136, localizer["Invoice_AddressLine1"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(137);
-                    content.AddComponentParameter(138, "Placeholder", localizer["Invoice_StreetHouseNumber"].Value);
-                    content.AddComponentParameter(139, "Value", PodmiotUpowazniony.Adres.AdresL1);
-                    content.AddComponentParameter(140, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.Adres.AdresL1 = value));
-                    content.AddComponentParameter(141, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.AdresL1));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(142);
-                    content.AddComponentParameter(143, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.AdresL1));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(144, "div");
-                    content.AddAttribute(145, "class", "form-group");
-                    content.OpenElement(146, "label");
-                    content.AddContent(147, localizer["Invoice_AddressLine2"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(148);
-                    content.AddComponentParameter(149, "Placeholder", localizer["Invoice_PostalCodeCity"].Value);
-                    content.AddComponentParameter(150, "Value", PodmiotUpowazniony.Adres.AdresL2);
-                    content.AddComponentParameter(151, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.Adres.AdresL2 = value));
-                    content.AddComponentParameter(152, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.AdresL2));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(153);
-                    content.AddComponentParameter(154, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.AdresL2));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(155, "div");
-                    content.AddAttribute(156, "class", "form-group");
-                    content.OpenElement(157, "label");
-                    content.AddContent(158, localizer["Invoice_Gln"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(159);
-                    content.AddComponentParameter(160, "Placeholder", localizer["Invoice_EnterGln"].Value);
-                    content.AddComponentParameter(161, "Value", PodmiotUpowazniony.Adres.Gln);
-                    content.AddComponentParameter(162, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.Adres.Gln = value));
-                    content.AddComponentParameter(163, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.Gln));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(164);
-                    content.AddComponentParameter(165, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.Adres.Gln));
-                    content.CloseComponent();
-                    content.CloseElement();
+                    // The country, address lines and GLN of the main address, drawn by the same
+                    // fragment as the correspondence address.
+                    content.AddContent(123, RenderAddressFields(PodmiotUpowazniony.Adres));
                 }
 
                 content.AddMarkupContent(166, "<hr>");
@@ -514,70 +510,9 @@
                 }
                 else
                 {
-                    content.OpenElement(173, "div");
-                    content.AddAttribute(174, "class", "form-group");
-                    content.OpenElement(175, "label");
-                    content.AddContent(176, localizer["Invoice_CountryCode"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(177);
-                    // Uses the correspondence-address pair of converters, so parsing and display
-                    // follow the same rules as the main country code.
-                    content.AddComponentParameter(178, "Value", GetAdresKorespKodKraju());
-                    content.AddComponentParameter(179, "ValueChanged", EventCallback.Factory.Create<string>(this, val => SetAdresKorespKodKraju(val)));
-                    content.AddComponentParameter(180, "Placeholder", localizer["Invoice_EnterCountryCode"].Value);
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<TKodKraju>>(181);
-                    content.AddComponentParameter(182, "For", (Expression<Func<TKodKraju>>)(() => PodmiotUpowazniony.AdresKoresp.KodKraju));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(183, "div");
-                    content.AddAttribute(184, "class", "form-group");
-                    content.OpenElement(185, "label");
-                    content.AddContent(186, localizer["Invoice_AddressLine1"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(187);
-                    content.AddComponentParameter(188, "Placeholder", localizer["Invoice_StreetHouseNumber"].Value);
-                    content.AddComponentParameter(189, "Value", PodmiotUpowazniony.AdresKoresp.AdresL1);
-                    content.AddComponentParameter(190, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.AdresKoresp.AdresL1 = value));
-                    content.AddComponentParameter(191, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.AdresL1));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(192);
-                    content.AddComponentParameter(193, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.AdresL1));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(194, "div");
-                    content.AddAttribute(195, "class", "form-group");
-                    content.OpenElement(196, "label");
-                    content.AddContent(197, localizer["Invoice_AddressLine2"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(198);
-                    content.AddComponentParameter(199, "Placeholder", localizer["Invoice_PostalCodeCity"].Value);
-                    content.AddComponentParameter(200, "Value", PodmiotUpowazniony.AdresKoresp.AdresL2);
-                    content.AddComponentParameter(201, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.AdresKoresp.AdresL2 = value));
-                    content.AddComponentParameter(202, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.AdresL2));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(203);
-                    content.AddComponentParameter(204, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.AdresL2));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(205, "div");
-                    content.AddAttribute(206, "class", "form-group");
-                    content.OpenElement(207, "label");
-                    content.AddContent(208, localizer["Invoice_Gln"].Value);
-                    content.CloseElement();
-                    content.OpenComponent<SfTextBox>(209);
-                    content.AddComponentParameter(210, "Placeholder", localizer["Invoice_EnterGln"].Value);
-                    content.AddComponentParameter(211, "Value", PodmiotUpowazniony.AdresKoresp.Gln);
-                    content.AddComponentParameter(212, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PodmiotUpowazniony.AdresKoresp.Gln = value));
-                    content.AddComponentParameter(213, "ValueExpression", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.Gln));
-                    content.CloseComponent();
-                    content.OpenComponent<ValidationMessage<string>>(214);
-                    content.AddComponentParameter(215, "For", (Expression<Func<string>>)(() => PodmiotUpowazniony.AdresKoresp.Gln));
-                    content.CloseComponent();
-                    content.CloseElement();
+                    // Same fields and rules as the main address, bound to the correspondence
+                    // address object.
+                    content.AddContent(173, RenderAddressFields(PodmiotUpowazniony.AdresKoresp));
 
                     content.OpenComponent<SfButton>(216);
                     // Setting AdresKoresp to null discards every value typed into these fields.
@@ -626,4 +561,16 @@
 
         public string Text { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Item type for the country drop-downs, pairing a country code with its enum member name. Its
+    /// property names are referenced as strings by DropDownListFieldSettings, so renaming them
+    /// breaks the mapping.
+    /// </summary>
+    public class CountryOption
+    {
+        public TKodKraju Value { get; set; }
+
+        public string Text { get; set; } = string.Empty;
+    }
 }
